In the timed multiplayer badge phase, the coin counter looks the same at 25 as at 4. The first sign that time is short is the lock at 3, when the panel is already blocked and an unfinished choice is sent as it stands.

Players who haven't sent ready should get a clear warning over the last ten numbers: a different counter colour, plus a pulse and an optional sound while they can still choose. It should end, with the normal colours back, once ready is sent. Start number, colour, pulse strength and sound should be adjustable in the inspector.

The countdown has two points where it acts on a player who hasn't pressed Done. When `TimeLeft` equals 3 the button gets the time-up text and `BadgesPanelBlocker` comes up, and when it equals -1 the ready message goes out with whatever `PointsToSpend` and `BadgesList` hold. Nothing happens before 3. The number slides in the same way on every tick, so a player looking at the badges learns that time is short only when choosing is no longer possible.

The need, then, is a stage before the lock. It belongs here, because this class owns `TimeLeft`, knows through `MpReady` whether the player is done, and decides when the lock falls. A separate component watching the counter would have to read the number back from a label and guess at the ready state, which is a worse source than the fields themselves.

I start the warning at 10. By the timeline comment, 29 shows at 2 s and 3 at about 28 s, so 10 shows at about 21 s. That leaves roughly seven seconds before the lock, enough to pick or drop a badge, and short enough that the warning doesn't become background noise. The right figure is a matter of feel, so `WarnFrom` is a public field with that default, and so are the colour and the pulse strength. Unity keeps an initializer's value for a field that a saved scene doesn't mention yet, so existing scenes get the warning without being reopened.

The three signals don't all last equally long. The pulse and the sound say "act now", and that is untrue once the panel is blocked, so both require `TimeLeft > LockAt`. The colour is only a state, and turning the number back to normal at 3 while the button says time is up would look like a reprieve. It therefore stays through 3, 2, 1 and 0, until the ready message is sent.

That comparison has to agree with the lock itself. If the warning carried its own 3 next to the literal in `TimeLeft.Equals(3)`, someone moving the lock could easily leave the warning behind. I give the number one name, `LockAt`, and use it in both places. It stays a private constant because the lock moment isn't something this work should open up.

The counter is two backgrounds that swap, so colouring has to follow the swap. The existing comment says the new number is written on the background that is out of view. I call `WarnOnTick` just before that step with the label that is about to come in: `CoinCounter01` when `OnBg2` is true, otherwise `CoinCounter02`. The 11 that is leaving keeps its normal colour while the 10 arrives in the warning colour, and the other label takes the colour on the next tick, when it carries 9.

The pulse fits better at the end of the slide than at its start, since growing a number while it is still moving is hard to read. `ReadyNextTick` already runs when the swap is finished, to put the departed background back at 256. By then `OnBg2` describes the background now in view: the true branch resets `CoinBg01`, so the second one is showing. The pulse therefore picks `CoinCounter02` when `OnBg2` is true, which is the reverse of the choice made before the swap. It looks like a slip at first sight, so the comment there states it.

The pulse scales the label and not the background, which keeps it apart from the slide. It grows from the label's own scale times `WarnScale` and ping-pongs once back to where it began. At 0.15 s each way it is over well before the next tick, and successive ticks use alternate labels, so pulses don't stack. For the same reason I needn't keep a tween id or cancel anything when the warning ends: a pulse in progress simply finishes at the scale it started from.

Ending the warning matters as much as starting it. Pressing Done in multiplayer sets `MpReady`, and by its own description the countdown goes on animating after that. A player who is ready and waiting shouldn't be nagged, so `StopWarning` runs right after the flag is set, and `WarnOnTick` returns early from then on. The other ending is the automatic send at -1, where `MpReady` stays false. I call `StopWarning` in that branch too, otherwise the last 0 would keep the warning colour for as long as the counter remains on screen.

Restoring needs the original colours, and I take them when the first warning tick arrives, before either label is touched. Reading them in `Start` would also work, but reading them late respects anything that styles the labels in the meantime. `WarnOn` marks that they have been saved. It also makes `StopWarning` harmless when the player presses Done at 20: no colours have been stored, and without that check both labels would be set to an empty, transparent colour.

Take a player who does nothing. At 11 the present and the new behaviour match: `11 > 10`, so `WarnOnTick` returns. At 10 the present lines only swap in the number; the new ones save both colours, tint the incoming label, play the sound if there is one, and pulse the number when it lands. At 3 the lock fires as it does today, the incoming 3 is tinted, and since `3 > 3` is false there is neither sound nor pulse. At -1 the colours go back just before the message is sent.

Now take a player who presses Done at 7. Today the button changes to the waiting text and the numbers run on. With the new lines both labels return to their saved colours at that moment, and 6, 5 and the rest arrive plain and silent. If the press falls while the 7 is still sliding, `WarnOn` is already false when `ReadyNextTick` runs, so no late pulse follows.

The sound is optional because there is no clip for it yet. `WarnSound` is empty until someone assigns one, and then it goes through the same `AudioManager` call as the popup sound. The settings have sensible extremes: -1 in `WarnFrom` turns the warning off, since no number below 0 is ever shown, and 3 or less leaves only the colour. Code elsewhere sets fields such as `DoneBtnText` and calls `DoneBtnPressed`, `doneSelecting` or `DoneBet`; those names and signatures stay, so nothing there has to follow.

A test should drive the ticks and pin the boundaries: normal colour at 11, warning colour at 10, a pulse at 4 but none at 3, and colour still on at 0. It should also check both endings, Done pressed during the warning and the automatic send, for saved colours on both labels, and Done pressed before the warning for labels that are left alone. The lock at 3 and the send at -1 deserve a check as well, because the lock now reads its number from `LockAt`.

@@ -3,7 +3,8 @@
  * DoneBet each check and set DoneWithDone, raise the top UI to TopUiGamePosY and call
  * gameConstructor.StartGame through CallStartGame. In multiplayer variations above 2, Start shows
  * a coin counter and a once-per-second CountDown from 30 that locks the panel near the end and
- * sends the ready message itself if the player hasn't. In multiplayer, pressing Done sends ready
+ * sends the ready message itself if the player hasn't. Until ready is sent, the last numbers are
+ * shown as a warning (colour, pulse, optional sound). In multiplayer, pressing Done sends ready
  * and waits. A ready-message timer and an opponent-wait timer report a lost connection through
  * MultiplayerController unless they are cancelled in time.
  */
@@ -61,9 +62,37 @@
     private bool OnBg2;
     /// <summary>
     /// Set when the player presses Done in multiplayer; after that the countdown only animates and
-    /// skips its lock and auto-send steps.
+    /// skips its warning, lock and auto-send steps.
     /// </summary>
     private bool MpReady;
+    /// <summary>
+    /// Number on the counter at which the badge panel locks if the player hasn't sent ready.
+    /// </summary>
+    private const int LockAt = 3;
+    /// <summary>
+    /// First number shown as a warning while the player hasn't sent ready; -1 turns the warning
+    /// off.
+    /// </summary>
+    public int WarnFrom = 10;
+    /// <summary>
+    /// Colour of the counter numbers during the warning.
+    /// </summary>
+    public Color WarnColor = new Color(0.9f, 0.2f, 0.15f);
+    /// <summary>
+    /// How much a warning number grows, relative to its own scale, when it lands.
+    /// </summary>
+    public float WarnScale = 1.3f;
+    /// <summary>
+    /// Optional sound for each warning number before the lock; silent when none is assigned.
+    /// </summary>
+    public AudioClip WarnSound;
+    /// <summary>
+    /// True from the first warning number until ready is sent; the two colours below are only
+    /// valid meanwhile.
+    /// </summary>
+    private bool WarnOn;
+    private Color Counter01Color;
+    private Color Counter02Color;
 	// Use this for initialization
 	void Start () {
         // BetController and BadgeManager are looked up on the main camera, so that camera must
@@ -114,12 +143,13 @@
         }
         TimeLeft--;
 
-        // Timeline: the first tick at 2 s shows 29, so 3 appears at about 28 s. At that point the
-        // button shows the time-up text, the panel is blocked, and the boost button, description
-        // popup, ad panel and badge info are dismissed. The ready message is sent at about 32 s,
-        // when TimeLeft reaches -1.
+        // Timeline: the first tick at 2 s shows 29, so with the default WarnFrom the warning starts
+        // at about 21 s, and LockAt is reached at about 28 s. At that point the button shows the
+        // time-up text, the panel is blocked, and the boost button, description popup, ad panel
+        // and badge info are dismissed. The ready message is sent at about 32 s, when TimeLeft
+        // reaches -1.
         if (!MpReady) {
-            if (TimeLeft.Equals(3)) {
+            if (TimeLeft.Equals(LockAt)) {
                 DoneBtnText.text = LangManager.instance.GetText("BetTimeUpBtn");
                 BadgesPanelBlocker.SetActive(true);
                 if(BadgesDescPop.activeSelf) {
@@ -142,6 +172,7 @@
                 // SendReadyMsjSuccess cancels this 10 s timer; if no success comes first,
                 // SendReadyMsjTimeout reports a lost connection.
                 Invoke("SendReadyMsjTimeout", 10);
+                StopWarning();
                 MultiplayerController.Instance.SendReadyMessage(badgeManager.PointsToSpend, badgeManager.BadgesList, SendReadyMsjSuccess);
                 return;
             }
@@ -150,6 +181,9 @@
         if (TimeLeft < 0) {
             return;
         }
+
+        // The counter that is out of view is the one about to slide in with the new number.
+        WarnOnTick(OnBg2 ? CoinCounter01 : CoinCounter02);
 
         // Writes the new number on the background that is out of view and slides it to 0 while the
         // other one drops to -256. ReadyNextTick then moves the one that left back to +256, ready
@@ -172,6 +206,53 @@
         } else {
             CoinBg02.localPosition = new Vector3(0, 256);
         }
+
+        // OnBg2 was flipped when the slide started, so here it names the background now in view.
+        if (WarnOn && TimeLeft > LockAt) {
+            PulseCounter(OnBg2 ? CoinCounter02 : CoinCounter01);
+        }
+    }
+
+    /// <summary>
+    /// Colours the incoming counter once the countdown is down to WarnFrom and the player hasn't
+    /// sent ready. The sound stops at the lock, when there is nothing left to choose; the colour
+    /// stays until StopWarning.
+    /// </summary>
+    private void WarnOnTick(TextMeshProUGUI counter) {
+        if (MpReady || TimeLeft > WarnFrom) {
+            return;
+        }
+        if (!WarnOn) {
+            // Neither counter is recoloured yet, so these are the colours to go back to.
+            Counter01Color = CoinCounter01.color;
+            Counter02Color = CoinCounter02.color;
+            WarnOn = true;
+        }
+        counter.color = WarnColor;
+        if (TimeLeft > LockAt && WarnSound != null) {
+            AudioManager.Instance.PlayEffect2(WarnSound);
+        }
+    }
+
+    /// <summary>
+    /// Grows the number once and brings it back to the scale it had.
+    /// </summary>
+    private void PulseCounter(TextMeshProUGUI counter) {
+        RectTransform counterRect = counter.rectTransform;
+        LeanTween.scale(counterRect, counterRect.localScale * WarnScale, .15f).setEase(LeanTweenType.easeInOutQuad).setRepeat(2).setLoopPingPong();
+    }
+
+    /// <summary>
+    /// Gives both counters their own colours back; does nothing if the warning never started. A
+    /// pulse still running ends by itself.
+    /// </summary>
+    private void StopWarning() {
+        if (!WarnOn) {
+            return;
+        }
+        WarnOn = false;
+        CoinCounter01.color = Counter01Color;
+        CoinCounter02.color = Counter02Color;
     }
 
     public void DoneBtnPressed () {
@@ -193,6 +274,7 @@
             DoneBtnText.text = LangManager.instance.GetText("Waiting");
             BadgesPanelBlocker.SetActive(true);
             MpReady = true;
+            StopWarning();
             BetC.Betting = true;
             if(BoostBtn != null) {
                 if(BoostBtn.gameObject.activeSelf) {
